The calculator only works one way: it turns the fifteenth VIN character into the coding byte for the chosen type. When a module already holds a coding and you want to know whether it fits a VIN, there is no way to go back from a code such as "4A" or "00" to the digit that produced it. Please add a reverse lookup for this byte. Given a two-character code and a type, it should return the matching digit, or a clear "no match" result. It should accept lower-case hex and agree exactly with the forward tables.

Today GetByte does two jobs in one body. It reads the character at index 14 of the VIN with Convert.ToInt32(vin.Substring(14, 1)). It then uses a switch on type, with an inner switch on the parsed digit, to pick a two-character hex string. The default is "XX", and the method returns that string. Nothing else is public here, and the only entry point takes a whole VIN. So the digit tables can only be reached by building a VIN whose fifteenth character is the digit you want.

A reverse lookup needs those same tables, walked the other way. The worst way to get that would be a second set of switches keyed on the code strings. The forward tables already repeat themselves: type 1 is a copy of type 0, as its own comment says. A second copy written by hand in the other direction would be a third place where "4A" means 3, and sooner or later the two directions would drift apart.

So I split GetByte at the seam it already has. The VIN parsing stays in GetByte, along with its comment about the FormatException for a letter. The switch on type moves into a private static GetCode(int digit, int type) that starts from "XX" and returns the chosen string. GetByte then just returns GetCode(letter, type). The only textual change inside the switch is that the three inner switch (letter) lines become switch (digit). The case tables themselves stay character for character. For GetByte, nothing a caller sees changes. The same VIN and type give the same string, and the same inputs throw the same exceptions, because the parse still runs first and in the same place.

GetCode stays private on purpose. The request is for the reverse direction. A public digit-to-code entry would be a second feature nobody asked for, and it would widen what callers could come to depend on. The existing call in Values, value[9] = byte9.GetByte(vin, type), keeps compiling and keeps getting the same string.

The new public method is GetDigit(string code, int type). It returns an int: the digit 0 to 9 whose code for this type equals the given code, or -1 when no digit matches. I picked -1 instead of throwing. Checking whether a stored byte fits a VIN is an ordinary question, and a mismatch is an expected answer, not an error. An int also keeps the digit easy to compare with the VIN character after the same Convert.ToInt32 parse GetByte uses.

Inside, GetDigit loops digit from 0 to 9, asks GetCode for that digit's code, and compares the result to the given code. Because it goes through GetCode, the reverse direction is defined by the forward tables and cannot disagree with them. If someone later corrects an entry in the type 2 table, both directions pick up the change at once. The loop is only ten steps, so speed does not matter.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. The forward tables give upper-case hex, as the comment before return value says. A code typed by a user or copied out of a diagnostic tool may well come in lower case, though, and "4a" should mean the same as "4A". Ordinal matching also avoids any culture-dependent case folding, which is what you want for hex. Surrounding whitespace is not trimmed, so " 4A" gives -1. That is tolerable, and it is better than guessing at input shapes the forward side never produces. The static string.Equals also copes with a null code by returning false, so a null simply ends up as -1 without a separate guard. StringComparison lives in System, which the file already imports.

The "XX" sentinel is the edge case that needs care. For a type outside 0 to 2, GetCode returns "XX" for every digit. A naive loop would then report digit 0 for the code "XX", which is nonsense. So GetDigit skips any candidate equal to "XX" before comparing. With a known type and a digit from 0 to 9, GetCode never produces "XX", so skipping it loses nothing. With an unknown type, every candidate is skipped and the answer is -1 whatever the code.

Some comments have to be mended. The old comment above value = "XX" said "XX" survives only when type is outside 0 to 2, because a parsed character is always 0 to 9. That reasoning belonged to GetByte. In GetCode the digit is a parameter, so the comment now says "XX" survives when either the type or the digit is out of range. GetDigit only ever passes 0 to 9, and GetByte only passes a single parsed character, so in practice the type is still the only way to reach "XX". The comment just no longer leans on where the digit comes from. The file header gains a sentence saying that GetDigit runs the same tables backwards, so that a stored coding byte can be checked against a VIN.

Two examples. Take the code "4A" with type 1. Today there is nothing to call. The only option is to build VINs and compare GetByte outputs until one gives "4A". Under the new lines, GetDigit tries digits 0, 1 and 2, whose codes are 47, 48 and 49. At digit 3 it gets "4A", which matches, and it returns 3. "4a" with type 1 returns 3 as well. Now take "00" with type 2. The case 2 comment says FA plus the digit wraps past FF, so 6 gives 00, and GetDigit returns 6. "FA" with type 2 returns 0. "50" with type 2 returns -1, because type 2 runs from FA through FF and wraps only as far as 03.

Type 0 and type 1 share one table, so GetDigit gives the same answer for both for every code. It cannot recover the type from a code alone, and it does not try to: the caller passes the type, just as with GetByte. For a type-0 or type-1 code such as "47", the type-2 answer is -1. That mismatch is exactly what a caller checking the wrong type should see.

A test should pin down the round trip. For each type from 0 to 2 and each digit from 0 to 9, build a seventeen-character VIN with that digit at index 14. Then check that GetDigit(GetByte(vin, type), type) equals the digit. The test should also check lower-case acceptance, for example "fb" with type 2 giving 1. It should check -1 for "XX" with type 3, for "XX" with type 0, for "50" with type 2, and for a null code. A separate assertion should confirm that GetByte still throws FormatException for a VIN with a letter at index 14, so the split did not quietly turn that into "XX".

@@ -3,6 +3,9 @@
  * type. The character is first parsed as a number, then type picks one of three digit tables.
  * Types 0 and 1 share a table starting at 47, and type 2 uses a table starting at FA that wraps
  * past FF. Values.GetCoding calls it only for a 17-character VIN.
+ *
+ * GetDigit runs the same tables backwards, turning a code read from a module into the digit that
+ * produces it, so a stored coding byte can be checked against a VIN.
  */
 using System;
 
@@ -15,19 +18,27 @@
         /// </summary>
         public static string GetByte(string vin, int type)
         {
-            // "XX" survives only when type is outside 0 to 2, because a parsed character is always
-            // 0 to 9 and matches an inner case.
-            string value = "XX";
-
             // A letter at index 14 makes Convert.ToInt32 throw FormatException, so the calculation
             // stops here instead of falling back to "XX".
             int letter = Convert.ToInt32(vin.Substring(14, 1));
+
+            return GetCode(letter, type);
+        }
+
+        /// <summary>
+        /// Holds the digit tables shared by GetByte and GetDigit, so both directions always agree.
+        /// </summary>
+        private static string GetCode(int digit, int type)
+        {
+            // "XX" survives when type is outside 0 to 2 or digit is outside 0 to 9, since neither
+            // then matches a case.
+            string value = "XX";
 
             switch (type)
             {
                 // For type 0 the code is hex 47 plus the digit, so 0 gives 47 and 9 gives 50.
                 case 0:
-                    switch (letter)
+                    switch (digit)
                     {
                         case 0:
                             value = "47";
@@ -63,7 +74,7 @@
                     break;
                 // Type 1 uses the same ten codes as type 0.
                 case 1:
-                    switch (letter)
+                    switch (digit)
                     {
                         case 0:
                             value = "47";
@@ -100,7 +111,7 @@
                 // Type 2 is hex FA plus the digit, kept within one byte. Digits 0 to 5 give FA to
                 // FF, and 6 wraps to 00, since FA + 6 is 100 hex; 9 gives 03.
                 case 2:
-                    switch (letter)
+                    switch (digit)
                     {
                         case 0:
                             value = "FA";
@@ -139,5 +150,31 @@
             // Every handled case returns two upper-case hex characters.
             return value;
         }
+
+        /// <summary>
+        /// Works the other way round: takes a two-character code as read from a module and gives the
+        /// digit at VIN index 14 that would produce it for this type, or -1 when no digit does.
+        /// Upper and lower case hex are both accepted.
+        /// </summary>
+        public static int GetDigit(string code, int type)
+        {
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                string candidate = GetCode(digit, type);
+
+                // "XX" only appears for a type outside 0 to 2 and must never count as a match.
+                if (candidate == "XX")
+                {
+                    continue;
+                }
+
+                if (string.Equals(candidate, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return digit;
+                }
+            }
+
+            return -1;
+        }
     }
 }
